Listening for notifications from any device should be a proper mode of SetupServer. Today only the parameterless constructor offers it, and that one fixes the application type. A caller who wants another application type has to pass an internal placeholder string where an IP address belongs. A constructed server also cannot say what it is bound to, so a program hosting several has to keep its own record. Let callers choose the application type for an any-device server without knowing the placeholder, and let them ask a server whether it listens for any device and, if not, for which address. Existing constructor calls must behave as before.

SetupServer can be bound to one address or to every device, but the second mode is half hidden. The parameterless constructor chains to the full one with the literal "_@_ANY_DEVICE_@_" and s_ApplicationType, which is the value 6 cast to ApplicationType. The full constructor takes a string called ipAddress and an application type, and hands the string straight to MainControlManager. So the any-device mode is really a magic value travelling in an address parameter.

That leads to two gaps. The first is at construction: someone who wants any device together with another application type has no honest way to ask for it. They can only copy the placeholder out of this class into their own code and pass it as an address. If it is ever mistyped, nothing in this constructor notices, because any string is accepted here and passed on.

The second gap comes afterwards. The constructor stores applicationType in m_ApplicationType and there is a property to read it back, but ipAddress is given to the manager and not kept by this class. A program that runs one server per device, or an any-device server next to a bound one, therefore cannot ask an instance which one it is. The address in the notification arguments is no substitute: it only arrives with a report, and it probably describes the reporting device and not the binding of the server.

I start by giving the placeholder one home, a private static field s_AnyDeviceKey beside s_ApplicationType, with exactly the same characters. MainControlManager probably compares against that text, so the value must not move. The field stays private on purpose. Publishing it would close the construction gap, but it would also turn the placeholder into public API and keep callers passing a non-address as an address.

For construction I add an overload that takes only an ApplicationType and chains to the full constructor with s_AnyDeviceKey. This mirrors how the parameterless constructor already works, so no setup is duplicated. Today, any device with type (ApplicationType)3 has to be spelled new SetupServer("_@_ANY_DEVICE_@_", (ApplicationType)3); with the overload it is new SetupServer((ApplicationType)3), and the full constructor receives the same two values. Treating a null or empty address as "any device" is the other route I consider, but that changes the meaning of input which may be a plain mistake, and a missing configuration value would silently widen what the server listens for.

For asking, the full constructor keeps its argument in m_IPAddress, and two read-only properties sit after ApplicationType. IsAnyDevice compares the stored string with the key. I derive it that way and do not set a separate flag in the new overload, because callers who already pass the placeholder by hand reach the full constructor directly and must get the right answer too. It also means the two properties cannot drift apart.

IPAddress needs a decision for the any-device case. Returning the raw string would put "_@_ANY_DEVICE_@_" into somebody's log or address parser, which is the leak I want to stop, so it returns null there and the remarks say so. With the new lines, new SetupServer() gives IsAnyDevice true and IPAddress null, while a server built for the string "host-a" gives false and "host-a". Under the present lines neither question can be put to the instance at all.

One edge is a null address passed explicitly. This constructor still forwards it to MainControlManager, and whether that accepts it is something I would have to check there. If it does, IPAddress is null but IsAnyDevice is false, so IsAnyDevice is the property to test and null should not be read as "any device" by itself. I do not add a check, since that would alter what such a call does now. The stored text is returned as given, without trimming or normalising, so it matches what the manager received.

Compatibility looks safe. The existing test code builds the server with new SetupServer(), sets Port, subscribes to ConnectionResultInfoNotify and then starts and stops it; that path still passes the same key and the same default type. An ApplicationType argument does not convert to a string, so the new overload does not compete with calls that pass an address. Both properties read only m_IPAddress and the key, not the manager, so they depend on nothing but what was given at construction.

Tests should pin four constructions: parameterless, application type only, a plain address, and the placeholder passed explicitly with a type. The first, second and fourth must report any device with a null address, and the third must report false with its own string. The second should also assert that ApplicationType returns the requested value and not the default, because falling back to 6 is the easiest mistake to make in the new overload. None of these needs to start the service.

@@ -32,6 +32,11 @@
     private static readonly ApplicationType s_ApplicationType = (ApplicationType)6;
 
     /// <summary>
+    /// 全デバイスを対象とする場合にIPアドレスの代わりに使用するキー
+    /// </summary>
+    private static readonly string s_AnyDeviceKey = "_@_ANY_DEVICE_@_";
+
+    /// <summary>
     /// アプリケーション種別
     /// </summary>
     private ApplicationType m_ApplicationType; 
@@ -57,6 +62,11 @@
     private IFCommonCommonLibrarySettingNS.CommonLibrarySetting m_LogSetting;
 
     /// <summary>
+    /// 受信対象のIPアドレス、または全デバイスを表すキー
+    /// </summary>
+    private string m_IPAddress;
+
+    /// <summary>
     /// 通知イベント
     /// </summary>
     public event ConnectionResultInfoNotificationReportEventHandler ConnectionResultInfoNotify;
@@ -68,7 +78,19 @@
     /// 補足　なし
     /// </remarks>
     public SetupServer()
-      : this("_@_ANY_DEVICE_@_", s_ApplicationType)
+      : this(s_AnyDeviceKey, s_ApplicationType)
+    {
+    }
+
+    /// <summary>
+    /// 概要　全デバイスを対象とするSetupServerクラスのインスタンスを初期化する
+    /// </summary>
+    /// <param name="applicationType">ApplicationType</param>
+    /// <remarks>
+    /// 補足　なし
+    /// </remarks>
+    public SetupServer(ApplicationType applicationType)
+      : this(s_AnyDeviceKey, applicationType)
     {
     }
 
@@ -96,6 +118,9 @@
     {
       m_ApplicationType = applicationType;
       m_MainControlManager = new MainControlManager(ipAddress);
+      // Kept exactly as given, so IsAnyDevice and IPAddress can report what this server is bound
+      // to.
+      m_IPAddress = ipAddress;
 
       // Only the LogInfo container is created here. Its values are read from
       // SDKServicePointManager.Log in StartService, so log changes made after construction still
@@ -276,6 +301,34 @@
     }
 
     /// <summary>
+    /// 全デバイスを対象としているかどうか
+    /// </summary>
+    public bool IsAnyDevice
+    {
+      get
+      {
+        // Derived from the stored value, so a caller that passes the key itself as the address is
+        // reported correctly too.
+        return m_IPAddress == s_AnyDeviceKey;
+      }
+    }
+
+    /// <summary>
+    /// 受信対象のIPアドレス
+    /// </summary>
+    /// <remarks>
+    /// 補足事項　全デバイスを対象とする場合はnull
+    /// </remarks>
+    public string IPAddress
+    {
+      get
+      {
+        // The any-device key is not an address, so it is never handed out.
+        return IsAnyDevice ? null : m_IPAddress;
+      }
+    }
+
+    /// <summary>
     /// ポート番号
     /// </summary>
     public int Port
